Attribute requests repeat lookups whose answers are already known within the same request. Listing a page resolves the owner name once per attribute, and again each time the result is enumerated, even when a few people own everything. A repeated name in the owner filter is resolved again too. Applying a value authenticates twice and looks up the organization and the handler twice. Each of these should happen once per request, or once per distinct owner. Returned data must stay the same. It is acceptable that a failing owner lookup surfaces while the page is built, not on enumeration.

The listing path is where the cost grows with the data. GetAttributes casts the query result into a list of AttributeInfo and then describes the models as a Select over that list, calling BuildAttributeModel for each element. BuildAttributeModel calls ResolveSeidName for the attribute's owner every time. Nothing in that chain remembers that the previous row had the same owner, so the number of lookups equals the number of attributes on the page and not the number of people behind them.

The Select is also deferred, and the comment above it says so: names are resolved whenever the models are enumerated, once per enumeration. If anything counts the models and then serializes them, the whole set of lookups runs again. I do not know how many times ModelWithOffset or the serializer walks the sequence, and I would rather the answer did not matter.

Take a page of 50 attributes owned by 3 people. Under the present lines, one enumeration makes 50 calls to ResolveSeidName and two enumerations make 100. With the names remembered while the page is built, it is 3 calls, however often the result is read afterwards. A page where every attribute has a different owner still costs one call per attribute, plus a small dictionary, which is a fair price.

The memory of names belongs to the page being built, not to the query object or a static field. AttributesQuery is registered as scoped, so a field would not live much longer than the request anyway, and anything longer-lived would need a rule for renamed users. A local dictionary needs no such rule: every page starts empty and is dropped when the method returns. The worst it can do is show one consistent name for an owner within a single page, which is arguably better than two.

To use a remembered name, building a model has to be separable from resolving its owner. I split BuildAttributeModel so that one overload takes the AttributeInfo and an owner name and only fills in the AttributeModel, while the existing overload resolves the name and delegates to it. Places that build a single model keep calling the overload they call today and get the same seven fields. The page builder calls the narrower one after consulting its dictionary.

Two details of the dictionary need care. A Dictionary throws on a null key, whereas today a null Owner simply goes to the resolver, which decides what to return. I keep that by sending a null owner straight to ResolveSeidName, outside the dictionary. The other detail is key equality. The saving depends on SEID comparing by value; if it compared by reference, the names would still be right but fewer lookups would be avoided. It also has to be confirmed that two SEIDs that compare equal always stand for the same name.

Building the models in a list moves the work from enumeration into GetAttributes itself. If ResolveSeidName throws, the exception now comes out of GetAttributes and not out of whatever later walks the models. I accept that: the call is still part of the same request, and a failure at the point of the query is easier to handle than one halfway through writing a response. The variable keeps its IEnumerable type, so what is handed to ModelWithOffset has the same shape, in the same order.

The cast stays where it is. The query result still goes through Cast and ToList before any model is built, so an element of the wrong type fails with the same InvalidCastException as before. Folding the cast into the model loop would save one list per page, but it would also shift that failure behind some owner lookups, and the list is negligible next to a name resolution.

The owner filter has a smaller version of the same repetition. Each entry in filterOwners goes to ResolveSeidFromName, so a filter of ana, ana, ben makes three lookups and passes three SEIDs to the query builder. Removing duplicate names first makes that two lookups and two SEIDs. The query almost certainly treats the owners as a set, so the same attributes should match, but that is worth confirming in QueryBuilder. The comparison is exact, so Ana and ana remain two names and the resolver keeps its say about case. A null filter stays null, and a list that resolves to nothing still becomes an empty array.

The other repetition is in ApplyAttributeValueForObject. It reads the existing realizations in one RunForOrganization call and writes the new value in a second one, with the same organization, seid and methodCall. Each lambda resolves the organization id from its name and fetches the attribute handler again. Applying the value done to an object with ObjId 1234 therefore goes through authentication twice, GetOrganizationIdFromName twice and GetAttributeHandler twice, although only the two handler operations differ.

I put the read and the write in the body of one RunForOrganization call. For the same input that leaves one authentication, one organization lookup and one handler lookup, followed by the same two handler operations with the same arguments. The handler is fetched before the organization id, as the present expressions evaluate them. The organization id is a var local, because its type is only ever passed through. Carrying the id out of the first call into the second would have saved less and left the double authentication in place.

The order inside that body matters. The read must come first, because its result is used to judge whether a value existed before. If the read throws, the write is never reached, exactly as today. Each operation still passes Constants.IMPLICIT_TRANSACTION, so I am not claiming that the pair becomes atomic; another client can still slip in between them. One thing to check is whether RunForOrganization ever reruns its delegate, since the read would then be repeated along with the write.

The lambda returns the filtered realizations, so the value that comes out is the same sequence the method holds today. The null filter is still applied lazily, and the comment continues to say that it runs at Count, after the write. I considered reducing the result to a number inside the body, but that would alter how the method derives its answer for no measurable gain. The Where call itself still happens before the write, so a null result from the handler fails before anything is stored.

Tests should use a counting resolver and a counting handler. For the page: several attributes with two owners give two name lookups, enumerating twice adds none, the order and the fields match, and an attribute with a null owner still gets whatever the resolver returns for null. For the filter: a repeated name is resolved once, and a list of unknown names still yields an empty array. For applying a value: the read precedes the write, a failing read prevents the write, and the returned flag is unchanged for zero, one and two earlier values.

@@ -5,7 +5,8 @@
  * organization id resolved from its name. Handlers are fetched from ServiceGarage by name. Value
  * operations first need GetTargetObjectInfo to turn a target spec into an AttributeTargetInfo,
  * whose ObjId identifies the object on the server. Owner names in returned models come from the
- * instance's SeidNameResolver.
+ * instance's SeidNameResolver, which is asked once per distinct owner when a page of attributes
+ * is built.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,10 @@
             uint currentOffset = (previousOffset != 0) ? previousOffset : nextOffset;
 
             // Owner names that do not resolve to a SEID are dropped. A null filter stays null, but
-            // a list whose names all fail to resolve becomes an empty array, not null.
+            // a list whose names all fail to resolve becomes an empty array, not null. A name given
+            // more than once is resolved only once; names differing in case count as different.
             SEID[] ownerSeidsTarget = filterOwners != null ? filterOwners
+                .Distinct()
                 .Select(name => mSeidNameResolver.ResolveSeidFromName(organization, name))
                 .Where(ownerSeid => ownerSeid != null).ToArray()
                 : null;
@@ -108,10 +111,10 @@
             List<AttributeInfo> attributes = ((System.Collections.IList)queryResult.Result)
                 .Cast<AttributeInfo>().ToList();
 
-            // Deferred, so owner names are resolved whenever the models are enumerated, once per
-            // enumeration.
-            IEnumerable<AttributeModel> models = attributes
-                .Select(attributeInfo => BuildAttributeModel(organization, attributeInfo, mSeidNameResolver));
+            // Built here in a single pass, so enumerating the models, even several times, resolves
+            // no owner names.
+            IEnumerable<AttributeModel> models = BuildAttributeModels(
+                organization, attributes, mSeidNameResolver);
 
             // Passes the offset this page was read from together with the raw result.
             return new ModelWithOffset<AttributeModel>(models, queryResult, currentOffset);
@@ -241,36 +244,46 @@
             PlasticMethodCall methodCall,
             out AttributeValueModel valueModel)
         {
-            // Reads the target's existing values of this attribute by name before the write. The
-            // handler runs here; only the null filter is deferred until Count below, after the
-            // write.
+            // The read and the write share one authenticated call, so the handler and the
+            // organization id are looked up once for both.
             IEnumerable<AttributeRealizationInfo> oldAttributeInfo = AuthenticatedCall.RunForOrganization(
                 organization,
                 seid,
                 methodCall,
-                () => GetAttributeHandler().GetAttributeRealizationForObjects(
-                    Organizations.GetOrganizationIdFromName(
-                        Organizations.GetIfConfigured(), organization),
-                    repId,
-                    attributeModel.Name,
-                    new List<long> { targetInfo.ObjId },
-                    Constants.IMPLICIT_TRANSACTION,
-                    seid,
-                    CmEnvironment.MachineName)).Where(info => info != null);
-
-            // Sends single-element arrays, so the one object id is paired with the one value.
-            AuthenticatedCall.RunForOrganization(organization, seid, methodCall, () =>
-                GetAttributeHandler().AddAttributesToObjects(
-                    Organizations.GetOrganizationIdFromName(
-                        Organizations.GetIfConfigured(), organization),
-                    repId,
-                    attributeModel.Id,
-                    new long[] { targetInfo.ObjId },
-                    new string[] { value },
-                    seid,
-                    Constants.IMPLICIT_TRANSACTION,
-                    seid,
-                    CmEnvironment.MachineName));
+                () =>
+                {
+                    IServerAttributeHandler attributeHandler = GetAttributeHandler();
+                    var organizationId = Organizations.GetOrganizationIdFromName(
+                        Organizations.GetIfConfigured(), organization);
+
+                    // Reads the target's existing values of this attribute by name before the
+                    // write. The handler runs here; only the null filter is deferred until Count
+                    // below, after the write.
+                    IEnumerable<AttributeRealizationInfo> existingValues =
+                        attributeHandler.GetAttributeRealizationForObjects(
+                            organizationId,
+                            repId,
+                            attributeModel.Name,
+                            new List<long> { targetInfo.ObjId },
+                            Constants.IMPLICIT_TRANSACTION,
+                            seid,
+                            CmEnvironment.MachineName).Where(info => info != null);
+
+                    // Sends single-element arrays, so the one object id is paired with the one
+                    // value.
+                    attributeHandler.AddAttributesToObjects(
+                        organizationId,
+                        repId,
+                        attributeModel.Id,
+                        new long[] { targetInfo.ObjId },
+                        new string[] { value },
+                        seid,
+                        Constants.IMPLICIT_TRANSACTION,
+                        seid,
+                        CmEnvironment.MachineName);
+
+                    return existingValues;
+                });
 
             // The timestamp is taken locally at this point, not read back from the server.
             valueModel = new AttributeValueModel(
@@ -415,8 +428,14 @@
             ISeidNameResolver seidNameResolver)
         {
             // The owner is stored as a SEID and converted to a display name for the model.
-            string owner = seidNameResolver.ResolveSeidName(organization, attributeInfo.Owner);
-
+            return BuildAttributeModel(
+                attributeInfo,
+                seidNameResolver.ResolveSeidName(organization, attributeInfo.Owner));
+        }
+
+        static AttributeModel BuildAttributeModel(AttributeInfo attributeInfo, string owner)
+        {
+            // Takes the owner's display name already resolved, so it makes no lookup of its own.
             return new AttributeModel(
                 attributeInfo.Id,
                 attributeInfo.Name,
@@ -427,6 +446,37 @@
                 attributeInfo.UtcTimeStamp);
         }
 
+        static List<AttributeModel> BuildAttributeModels(
+            string organization,
+            List<AttributeInfo> attributes,
+            ISeidNameResolver seidNameResolver)
+        {
+            // Attributes on a page often share an owner, so each distinct owner is resolved once.
+            // The names are kept only while this page is built.
+            Dictionary<SEID, string> ownerNames = new Dictionary<SEID, string>();
+            List<AttributeModel> models = new List<AttributeModel>(attributes.Count);
+
+            foreach (AttributeInfo attributeInfo in attributes)
+            {
+                // A null owner cannot be a dictionary key, so the resolver handles it directly.
+                if (attributeInfo.Owner == null)
+                {
+                    models.Add(BuildAttributeModel(organization, attributeInfo, seidNameResolver));
+                    continue;
+                }
+
+                if (!ownerNames.TryGetValue(attributeInfo.Owner, out string owner))
+                {
+                    owner = seidNameResolver.ResolveSeidName(organization, attributeInfo.Owner);
+                    ownerNames.Add(attributeInfo.Owner, owner);
+                }
+
+                models.Add(BuildAttributeModel(attributeInfo, owner));
+            }
+
+            return models;
+        }
+
         static IServerItemHandler GetItemHandler()
         {
             // Looked up on every call rather than cached.
